A texture created from an image can only be read by shaders today: the element offers a shader resource view and nothing to write through. Let GPU code also write to the same texture in place, so results need no second resource. Reading must work as before, and disposing must release everything.

At present the element publishes one view, ShaderResourceView, built over m_texture2D at the end of the constructor. That view type is read-only, so a compute shader can sample the image but has no handle for storing into it. m_texture2D is a private field, so other code cannot build a writable view over it from outside either. The texture itself carries the UnorderedAccess bind flag, so the capability is already paid for and only the view is missing.

I add an UnorderedAccessView property beside the existing one, with the same private setter, and fill it right after the shader resource view. The constructor signature stays as it is, so GpuComputer's call with a description and a device still compiles. Direct3D could derive a default view from the texture, but for a single-slice texture that default has the plain 2D dimension. I prefer to spell out the array dimension, so a shader declares the writable resource as an array, just like the readable one. The format comes from texture2DDescription, so no conversion creeps in.

For a 256 by 256 image, the element today yields a ShaderResourceView and no way to write. Afterwards it also yields an UnorderedAccessView with ArraySize 1, FirstArraySlice 0 and MipSlice 0, covering the whole image. After Dispose both properties are null. The new view has to go before the texture, like the current one, so Dispose releases it first, and the comments that speak of a single view need to follow.

One extra view object per texture is a cost every caller now bears, but it holds no copy of the pixels. Direct3D does not allow the same subresource to be bound for reading and writing at once, so whoever binds the views must choose one per dispatch. Binding code that goes through IGpuElementTexture probably needs its own follow-up before kernels can use this. A test should write one texel through the new view, read it back through ShaderResourceView, and check that both properties are null after Dispose.

@@ -1,8 +1,8 @@
 /*
  * Creates one Direct3D 11 texture from a description's image and exposes it to shaders through a
- * shader resource view. The constructor takes the size and format from the description, uploads
- * the image as initial data, and then builds the view over the new texture. Dispose releases the
- * view, then the texture, then the base element.
+ * shader resource view and an unordered access view. The constructor takes the size and format
+ * from the description, uploads the image as initial data, and then builds both views over the
+ * new texture. Dispose releases the views, then the texture, then the base element.
  */
 using SharpDX;
 using SharpDX.Direct3D;
@@ -19,6 +19,7 @@
         private Texture2D m_texture2D;
 
 		public ShaderResourceView ShaderResourceView { get; private set; }
+		public UnorderedAccessView UnorderedAccessView { get; private set; }
 
         public GpuTexture2D(IPcTexture2DDescription description, Device device) : base(description)
         {
@@ -62,12 +63,30 @@
             };
 
 			ShaderResourceView = new ShaderResourceView(device, m_texture2D, shaderResourceViewDescription);
+
+            // The texture has the UnorderedAccess bind flag, so shaders can also write to it. This
+            // view uses the array dimension too and covers the same slice and mip level.
+            var unorderedAccessViewDescription = new UnorderedAccessViewDescription
+            {
+                Format = texture2DDescription.Format,
+                Dimension = UnorderedAccessViewDimension.Texture2DArray,
+                Texture2DArray = new UnorderedAccessViewDescription.Texture2DArrayResource
+                {
+                    ArraySize = texture2DDescription.ArraySize,
+                    FirstArraySlice = 0,
+                    MipSlice = 0
+                }
+            };
+
+			UnorderedAccessView = new UnorderedAccessView(device, m_texture2D, unorderedAccessViewDescription);
         }
 
         public override void Dispose()
         {
-            // The view is released before the texture it was created on, and each field is cleared
-            // after its release.
+            // Both views are released before the texture they were created on, and each field is
+            // cleared after its release.
+            UnorderedAccessView.Dispose();
+            UnorderedAccessView = null;
             ShaderResourceView.Dispose();
             ShaderResourceView = null;
             m_texture2D.Dispose();
